The event, relic, droid and story tests mostly check what is true after something has happened. If the relic were already saved, the helm already had its experience, or the story choice had been stored before the click, those checks would still pass and prove nothing. Ship droid upgrades have no case where the player cannot pay, and nothing covers a player with no droid equipped. Please make these tests show that the outcome is absent until it is earned, and cover the missing droid cases. All existing checks must stay as they are.

The weakness is the same in several places: a test triggers something and then reads the result, without showing that the result was absent beforehand. The relic part walks the player onto the relic and expects planetRelics2 to be 1. The chalice part walks onto the chalice and expects inv[38].exp to be 130. Neither reads its value just before the walk, so the check proves the final state but not that the pickup caused it.

The relic makes a simple example. Suppose planetRelics2 is already 1 when the relic is placed, and the pickup has stopped saving anything. Under the present lines GetInt returns 1 after the walk, and that assertion passes. With a reading of 0 required just before the walk, the same situation fails there, at the point where the assumption breaks. When all is well, the values are 0 and then 1, and both checks pass.

The chalice works the same way, with one more point to settle. The text "+130 HELM EXP" appears while the player is still away from the chalice, so the offer and the award are separate moments. I want inv[38].exp to be 0 after the offer is shown and before the walk. If the experience were granted as soon as the text appeared, today's check would still read 130 and pass, while the new one would read 130 where it expects 0 and fail. The place for the check therefore matters: after the offer, not at the top of the test.

For the treaty, the step after the message is the right moment. The treaty exists and the player has not walked to it yet. I check there that no pirate clone is active and that no inventory item has id 43. This assumes that the treaty spawns out of the player's reach, which is probably so, since the test has to walk to it. I leave the talk panel and the treaty's material out of the early check, because what they hold before the trap is less certain and the pirates and the item are what the player would notice.

In the story, the best moment is just before the click on bChoice0, when the menu is open and the first choice is readable. There 0choice should still be 0 and item 496 should not be held. Reading this at the start of the test would be weaker, since it would miss a reward handed out by merely opening the menu. I do not pin the quest stage at that point, because whether the talk itself touches it still has to be checked.

The droid gap needs a case of its own, because a refused purchase cannot share a start with a successful one. I start with 4999 of item 52, one short of the 5000 that the first upgrade costs, and click ship droid slot 0. One credit short is the sharpest input: a price check that is missing or off by one would let it through, while a start with no credits could hide an off-by-one. The expected result is an unchanged level, 4999 credits still there, and no "Ship Droid Lv.2" on the screen.

I read the level before the click and compare with that, so the case does not depend on the number a new game starts from. I also assert the 4999 before the click, since otherwise a save that failed to load would look like a refusal. The same start has nothing saved in an equipment slot, so it can also show that neither droid object on the DroidManager is active.

I considered a shared helper that takes a condition and checks it before and after an action, but the moments differ from test to test, and plain assertions beside each trigger read better. The present assertions around each of these spots stay in place, so the tests only become stricter. All of this uses calls these tests already make, apart from Assert.DoesNotContain with a predicate, which is the counterpart of the Contains check in the same assertion library.

@@ -75,6 +75,10 @@
 		MenuScript.player.SendMessage("Treaty");
 		Engine.Step();
 		GameObject treaty = Engine.ActiveObjects("treaty(Clone)").Single();
+		// Until the player walks onto it the treaty only lies there: no pirates have come and item
+		// 43 is not in the inventory.
+		Assert.Equal(0, Count("pirate(Clone)"));
+		Assert.DoesNotContain(inv, it => it.id == 43);
 		Walk(treaty.transform.position);
 		Engine.Run(1);
 		Assert.Equal("RUN!!! THE SPACE PIRATES SET A TRAP!!!", Panel);
@@ -91,6 +95,8 @@
 		// In biome 2 the relic pickup saves planetRelics2 as 1, and the relic is gone five seconds
 		// later.
 		GameObject relic = Put("obj/relic", new Vector3(6, 0, 0));
+		// Nothing is saved for the biome before the pickup.
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("planetRelics2"));
 		Walk(relic.transform.position);
 		Assert.Contains("Relic!", Host.Show());
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("planetRelics2"));
@@ -103,6 +109,8 @@
 		GameObject chalice = Put("obj/chalice", new Vector3(-6, 0, 0));
 		Engine.Run(2.5f);
 		Assert.Contains("+130 HELM EXP", Host.Show());
+		// The chalice only offers the exp so far; the helm gets it on the pickup.
+		Assert.Equal(0, inv[38].exp);
 		Walk(chalice.transform.position);
 		Assert.Equal(130, inv[38].exp);
 		Assert.Contains("txtGear(Clone): HELM EXP", Host.Show());
@@ -206,6 +214,31 @@
 	}
 
 	[Fact]
+	public void WithNoDroidEquippedNoneShowsAndAnUpgradeOneCreditShortIsRefused()
+	{
+		// Slot 0 holds 4999 of item 52, one credit less than the 5000 the first ship droid upgrade
+		// costs. No droid is saved in an equipment slot.
+		StartAs(("00id", 52), ("00q", 4999));
+		StartGame();
+		DroidManager dm = MenuScript.player.transform.Find("DM").GetComponent<DroidManager>();
+		Assert.False(dm.droid[0].activeSelf);
+		Assert.False(dm.droid[1].activeSelf);
+
+		// The level is read before the click, so the check does not rest on the starting level.
+		int level = GameScript.shipDroid[0];
+		Assert.Equal(4999, game.GetCredits());
+		game.Gather();
+		Engine.Step(2);
+		Host.Click("0", "sd", 16);
+		Engine.Step(2);
+		// Neither the level nor the credits move, and level 2 is not shown.
+		Assert.Equal(level, GameScript.shipDroid[0]);
+		Assert.Equal(4999, game.GetCredits());
+		Assert.DoesNotContain("Ship Droid Lv.2", Host.Show());
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheStageEightTalkOpensTheStoryAndTheChoiceIsSavedAdvancedAndRewarded()
 	{
 		// Quest stage 8 is saved, so talking to Atlas leads into the story choice.
@@ -221,6 +254,9 @@
 		Engine.Run(1);
 		Assert.True(game.menuStory.activeSelf);
 		Assert.Equal("Give me the MEGA WEAPON. I'll take on the Destroyer myself.", game.txtChoice0[0].text);
+		// Opening the story neither saves a choice nor gives the reward; only the click does.
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("0choice"));
+		Assert.DoesNotContain(inv, it => it.id == 496);
 		Host.Click("bChoice0");
 		Engine.Run(2);
 		Assert.False(game.menuStory.activeSelf);
